When an image is converted to raster commands, a temporary bitmap is locked so its pixels can be read, but the lock is released only if every row succeeds. When the output goes to a caller's stream, each row is sent while that lock is held and the drawing surface is still open, so a stream that fails skips the release and a slow one prolongs it.

The lock should always be released, and sending should wait until the pixels are no longer needed. The bytes must stay the same; a conversion that fails partway should send nothing.

The weakness is in the lifetime of the pixel lock. Write draws the image onto tmpImage, calls LockBits inside the using block of the Graphics object, walks the rows, and calls UnlockBits as the last statement after the loop. Nothing protects that last statement. If anything between the two calls throws, control leaves through the two using blocks and UnlockBits never runs.

In Write that is a realistic event, because the loop does I/O. The pending blank rows go out with outputStream.WriteByte, inked rows go out through WriteLine with the same stream, and a full run of 255 blank rows is sent there as well. The stream belongs to the caller. ImageCommand calls ImageCompressor.Write(row, stream), and what stands behind that stream is probably a connection to a printer or a buffer for one, though I would have to check which. A connection can break or stall in the middle of an image.

The consequence should not be overstated. tmpImage is local and its using block still disposes it, so this is not a permanent leak of the bitmap. But the Graphics object is disposed first and then the bitmap, both while a region is still locked, and I do not want to depend on how GDI+ treats that order. The contract of LockBits is that UnlockBits follows it, and the present code keeps to that only when nothing goes wrong.

There is a second side to the same problem. Even when nothing fails, the lock and the open Graphics last as long as the stream takes to accept the rows. Once DrawImage has returned, the Graphics has no further work, yet it stays open during LockBits, the whole loop and every write inside it. Reading pixels through a lock while a drawing surface on the same bitmap is still open is an overlap with no benefit.

The smallest remedy is a try/finally around the loop. That fixes the missed release but leaves the lock held across the caller's I/O, so a stalled stream still pins the pixels. I want both: a finally for whatever fails during conversion, and no call to the caller's stream until the lock is gone. For Write this means collecting the commands in a MemoryStream first and handing them over afterwards.

Another possibility is to have Write call CompressImage and send the resulting array. CompressImage takes a Bitmap while Write takes an Image, and the two encode inked rows through different helpers, WriteLine and CompressGraphicLine. They are meant to agree, but merging them would turn a lifetime fix into a change of encoding path. I prefer to keep WriteLine in use, since it accepts any Stream and works on a MemoryStream as it stands.

The memory cost is acceptable. A blank row costs nothing until its run is flushed as two bytes, and an inked row, by the description at the top, is at most the 0x55 marker plus 104 raw bytes. The buffer is therefore small beside the 24-bit bitmap that exists during the same call, which takes about three bytes for every pixel of the full width.

The nesting works out well. The using block of the Graphics closes right after DrawImage, LockBits moves out to the level of the bitmap, and the try block takes the place where the Graphics block used to be. The row loop keeps its depth, so the thresholding does not have to be touched. LockBits itself stays before the try, because if it throws there is no lock to release. The variable emptySpace is assigned at the start of the try and read after the finally, which the compiler accepts because that point is reached only when the try has completed normally.

As an example I take an image with two blank rows, one inked row and three blank rows. Under the present lines the loop reaches the inked row with emptySpace at 2, writes 0x41 and 0x02 to the caller's stream, then the row through WriteLine, and after the bitmap is disposed writes 0x41 and 0x03. If the stream throws on the very first byte, emptySpace is still 2, the loop is abandoned and UnlockBits is skipped. Under the new lines the same bytes, 0x41 0x02, the row, 0x41 0x03, land in the buffer. The lock is released, and only then does WriteTo pass everything to the stream. If the stream throws now, there is no lock left to miss.

The second example is 600 blank rows. The count reaches 255 twice, so 0x41 0xFF goes out twice inside the loop, and the remaining 90 rows follow as 0x41 0x5A at the end. The new lines produce the same six bytes in the same order. The difference is that the first two pairs used to reach the caller's stream during the locked loop and now arrive together with the last one.

A caller can notice two things. The stream receives one write with the whole graphic instead of many small ones, and a failure during conversion, before the sending starts, leaves the stream untouched instead of holding the first part of an image. I consider the latter an improvement, since a truncated run of raster commands is of little use to a device. A failure of the stream itself still propagates to the caller unchanged, and some bytes may have gone out by then, as is the case today.

CompressImage has the same unprotected UnlockBits and the same open Graphics around LockBits. It already writes into its own MemoryStream, so outside I/O cannot interrupt it, but an allocation failure or an error in the row copy would still skip the release. It gets the same early close of the drawing surface and the same finally, and its output handling stays as it is. Leaving it alone would keep one of two nearly identical loops with the old flaw.

One limit remains. In Write the temporary bitmap itself stays allocated until WriteTo returns, because the buffer shares its using scope. That is only memory, with neither a lock nor a drawing surface on it, and closing it earlier would mean moving the whole row loop to another depth. The opening comment also says that Write streams the rows to the caller, which stops being accurate, so it has to describe the collected output, and Write deserves a summary stating when the stream is touched.

For tests, the lock on a local bitmap cannot be observed from outside, so the checks should pin what can be. A recording stream given the six-row image should see a single write whose content equals the array from CompressImage for the same bitmap. The 600-row blank image should give exactly 0x41 0xFF 0x41 0xFF 0x41 0x5A. A stream that throws on its first write should let its own exception reach the caller, and a later call with the same source image and a healthy stream should give the full result.

@@ -3,9 +3,9 @@
  * row is thresholded into 104 bytes, one bit per pixel and at most 832 pixels, with the leftmost
  * pixel in the high bit and dark pixels set. Runs of blank rows become 0x41 followed by a row
  * count; each inked row becomes either 0x47 with byte/count pairs or 0x55 with the 104 raw bytes,
- * whichever is shorter, with pairs preferred on a tie. Write streams this to a caller's stream
- * through WriteLine, while CompressImage builds a byte array through CompressGraphicLine using the
- * same row encoding.
+ * whichever is shorter, with pairs preferred on a tie. Write collects this in memory through
+ * WriteLine and sends it to a caller's stream once the pixels are unlocked, while CompressImage
+ * builds a byte array through CompressGraphicLine using the same row encoding.
  */
 using System;
 using System.IO;
@@ -29,6 +29,11 @@
         private const byte B64 = 64;
         private const byte B8 = 8;
 
+        /// <summary>
+        /// Converts the image and sends the finished commands to the stream in one piece. The
+        /// stream is not touched before the whole image is converted and its pixels are unlocked,
+        /// so a failed conversion sends nothing and a slow or failing stream never holds the lock.
+        /// </summary>
         internal static void Write(Image imageObject, Stream outputStream)
         {
             if (imageObject == null)
@@ -45,15 +50,22 @@
             // stays blank, and fixes the layout at three bytes per pixel, which the indexing below
             // relies on.
             using (var tmpImage = new Bitmap(imageObject.Width, imageObject.Height, PixelFormat.Format24bppRgb))
-            {
+            using (var output = new MemoryStream())
+            {
+                // The drawing surface is closed before the pixels are locked; it has no use after
+                // the image is drawn.
                 using (var dest = Graphics.FromImage(tmpImage))
                 {
                     dest.Clear(Color.White);
                     dest.DrawImage(imageObject, 0, 0, imageObject.Width, imageObject.Height);
-
-                    // Locked once so each row can be copied straight from Scan0.
-                    BitmapData imageData = tmpImage.LockBits(
-                        new Rectangle(0, 0, tmpImage.Width, tmpImage.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                }
+
+                // Locked once so each row can be copied straight from Scan0. While the lock is
+                // held, commands go only to the memory buffer, never to the caller's stream.
+                BitmapData imageData = tmpImage.LockBits(
+                    new Rectangle(0, 0, tmpImage.Width, tmpImage.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                try
+                {
                     
                     emptySpace = B0;
                     int imageHeight = imageObject.Height;
@@ -106,11 +118,11 @@
                                 // them, keeping rows in order.
                                 if (emptySpace > 0)
                                 {
-                                    outputStream.WriteByte(0x41);
-                                    outputStream.WriteByte(emptySpace);
+                                    output.WriteByte(0x41);
+                                    output.WriteByte(emptySpace);
                                     emptySpace = 0;
                                 }
-                                WriteLine(dataLine, outputStream);
+                                WriteLine(dataLine, output);
                                 break;
                             }
                         }
@@ -122,22 +134,28 @@
                             emptySpace++;
                             if (emptySpace == 255)
                             {
-                                outputStream.WriteByte(0x41);
-                                outputStream.WriteByte(emptySpace);
+                                output.WriteByte(0x41);
+                                output.WriteByte(emptySpace);
                                 emptySpace = 0;
                             }
                         }
                     }
-
-
+                }
+                finally
+                {
+                    // Released even when a row fails, so the bitmap is never disposed while locked.
                     tmpImage.UnlockBits(imageData);
                 }
-            }
-            // Flushes blank rows at the bottom of the image, so they are still sent as a count.
-            if (emptySpace > 0)
-            {
-                outputStream.WriteByte(0x41);
-                outputStream.WriteByte(emptySpace);
+
+                // Flushes blank rows at the bottom of the image, so they are still sent as a count.
+                if (emptySpace > 0)
+                {
+                    output.WriteByte(0x41);
+                    output.WriteByte(emptySpace);
+                }
+
+                // The caller's stream may block or throw; by now nothing is locked any more.
+                output.WriteTo(outputStream);
             }
         }
 
@@ -161,10 +179,13 @@
                     {
                         dest.Clear(Color.White);
                         dest.DrawImage(imageObject, 0, 0, imageObject.Width, imageObject.Height);
-
-                        BitmapData imageData = tmpImage.LockBits(
-                            new Rectangle(0, 0, tmpImage.Width, tmpImage.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-
+                    }
+
+                    // As in Write, the drawing surface is closed before the pixels are locked.
+                    BitmapData imageData = tmpImage.LockBits(
+                        new Rectangle(0, 0, tmpImage.Width, tmpImage.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                    try
+                    {
                         emptySpace = B0;
                         int imageHeight = imageObject.Height;
                         int imageWidth = imageObject.Width > 832 ? 832 : imageObject.Width;
@@ -220,8 +241,11 @@
                                 }
                             }
                         }
-
-
+                    }
+                    finally
+                    {
+                        // Released even when a row fails, so the bitmap is never disposed while
+                        // locked.
                         tmpImage.UnlockBits(imageData);
                     }
                 }
